The overdue check for submitting a quick walk is written as a loop nested inside the status rules, so the rule is harder to read than its neighbours. Make it read as one plain condition like the other rules, with validation results staying exactly the same.

When the earlier submission checks do not apply, the present code falls into a bare else and walks newState.QuickTasks by hand. The first task for which task.DueDate?.IsDayPassed() equals true adds QuickWalkPastDueDates, sets IsSilent and breaks out. The question being asked is simply whether any task is overdue, but the answer is tangled up with recording the error. The reader has to follow a loop, a nested if and an early exit, and needs a comment to learn that only one error can result.

I want the question separated from its consequence. A small private static predicate can answer it with Any from System.Linq, and the branch then becomes an else if with the same two-statement body as the QuickWalkNoTasks branch just above it. Putting the lambda straight into the condition would also work, but the remark about missing due dates needs a home, and a named predicate gives it one without crowding the switch. Any stops at the first match just as the break does, so IsDayPassed is called on the same tasks in the same order.

Take a submission that reaches this check with three tasks: one with a null DueDate and two for which IsDayPassed returns true. Today the loop skips the first, adds a single QuickWalkPastDueDates at the second and stops; with the predicate, Any returns true at the second and the branch adds that same single error and sets IsSilent. If every DueDate is null, the loop finishes without adding anything, and Any returns false, so the branch is skipped. The comparison with true has to stay, because the null-conditional call yields a nullable bool.

The predicate does not guard against a missing task list, and neither does the loop; the preceding QuickWalkNoTasks branch probably rules that case out, so the order of the branches must stay. The validator is registered as a constant through its IValidator interface, and a stateless private helper does not affect that. Tests should pin down one error for several overdue tasks, and none when due dates are absent.

@@ -52,21 +52,10 @@
                         validationResult.ValidationErrors.Add(QuickWalkChangeStatusErrors.QuickWalkNoTasks);
                         validationResult.IsSilent = true;
                     }
-                    else
+                    else if (HasOverdueTask(newState))
                     {
-                        // One overdue task is enough: the first one found adds a single error and
-                        // the loop stops.
-                        foreach (var task in newState.QuickTasks)
-                        {
-                            // A task with no due date gives null, which is not equal to true, so
-                            // it never counts as overdue.
-                            if (task.DueDate?.IsDayPassed() == true)
-                            {
-                                validationResult.ValidationErrors.Add(QuickWalkChangeStatusErrors.QuickWalkPastDueDates);
-                                validationResult.IsSilent = true;
-                                break;
-                            }
-                        }
+                        validationResult.ValidationErrors.Add(QuickWalkChangeStatusErrors.QuickWalkPastDueDates);
+                        validationResult.IsSilent = true;
                     }
                     break;
                 // Closing fails only when the walk is already closed. Any other target status adds
@@ -82,5 +71,10 @@
 
             return validationResult;
         }
+
+        // One overdue task is enough. A task with no due date gives null, which is not equal to
+        // true, so it never counts as overdue.
+        private static bool HasOverdueTask(QuickWalk quickWalk) =>
+            quickWalk.QuickTasks.Any(task => task.DueDate?.IsDayPassed() == true);
     }
 }
